Titles that do not fit their area are always shortened at the end, with an ellipsis after the first characters that fit. That suits most captions. It works badly for tab titles whose distinguishing part is at the end, such as paths or names that share a long common prefix: every tab ends up showing the same truncated start. Callers should be able to choose whether the ellipsis goes at the end, at the start or in the middle of an overlong title. Existing calls must keep today's end-trimming behaviour and their current results.

GetTitleFont has two jobs. First it lowers the font size one pixel at a time, down to the smaller of the requested size and FNFont.DefaultSmallFontSize, while the title is too wide or the font is too tall for the area. If the title is still wider than maxWidth at the smallest size, it cuts the title. The cut drops one character at a time from the end of a copy, as long as more than one character is left and the copy plus FNRes.Str.Ellipsis is still too wide. The result is the remaining text, trimmed of trailing spaces, followed by the ellipsis. End-trimming is hard-coded, and nothing lets a caller keep the tail of a title.

That is a real gap for a tab container. Titles such as long file paths, or several documents whose names differ only near the end, all reduce to the same head plus ellipsis. Keeping the tail, or keeping both ends and dropping the middle, is the usual remedy in text-fitting code.

I will add a small public enum next to the helpers with three values: End, Start and Middle. GetTitleFont gets an overload that takes one of them. The existing five-argument signature stays and forwards with End. The tab container's call keeps compiling and gets the same font and the same title string it gets today. I prefer the overload to an optional parameter because an optional parameter changes the method's binary signature for already-built callers, while an overload leaves the old entry point exactly as it is.

The font-size search stays untouched in the new overload. It does not depend on where the ellipsis goes, because it measures the whole title. Only the final cut moves into a private helper, TrimTitle. The helper is called under the same condition as before, when the title at the chosen font is still wider than maxWidth. Its End branch is the old loop verbatim, so End behaves identically, including the rule that at least one character survives and that trailing spaces are trimmed before the ellipsis.

The Start branch mirrors End. It drops the first character while more than one is left and the ellipsis followed by the text is too wide. It then returns the ellipsis followed by the text with leading spaces trimmed, so a cut landing just after a space does not leave a gap after the ellipsis.

Middle needs two counts. I start with head = (length + 1) / 2 and tail = length / 2, which together cover the whole title. While head + tail > 1 and the joined candidate is too wide, I shorten whichever side is longer, or the tail when they are equal. The candidate is the first head characters with trailing spaces trimmed, then the ellipsis, then the last tail characters with leading spaces trimmed. This keeps the head at least as long as the tail, and it stops at one character, like End. For "Hello" the first candidate is "Hel" + ellipsis + "lo". If that is too wide, the head shrinks first because the counts are three and two, giving "He" + ellipsis + "lo". If that is still too wide, the next candidate is "He" + ellipsis + "l". I considered removing characters symmetrically around the exact centre in one step, but the two-counter loop is simpler to reason about and never tries more candidates than the title has characters.

Take an example where the area allows roughly the width of "Report-2024-" plus an ellipsis, and the title is "Report-2024-final". Today, and under End, the result is "Report-2024-" followed by the ellipsis. Under Start the text loses characters from the front until the ellipsis plus the remainder fits, so the result ends in "final". Under Middle the result keeps some of "Report" and the last few characters of "final", depending on the glyph widths. The exact cut points depend on font metrics, so I would not hard-code them in a test beyond the simple cases.

The degenerate case is an area smaller than twice the padding. maxWidth is then negative, and even an empty title is wider than it. Today the empty copy skips the loop and the title becomes just the ellipsis. With the new code, End is unchanged. Start also skips its loop on an empty string and returns the ellipsis. Middle starts with head and tail both at zero, skips its loop and returns the ellipsis with empty halves. All three modes agree there. A null title is already turned into an empty string before any of this runs.

A test should pin several things down. The five-argument overload must return exactly the same strings as before for a handful of titles. Each mode must return a string no wider than maxWidth whenever more than one character could be kept. Start must always begin with the ellipsis, End must always end with it, and Middle must contain it with text from both ends when the space allows. Titles that already fit must come back unchanged in every mode, since the trimming branch is never entered for them.

@@ -5,6 +5,16 @@
 
 namespace IxlaRel.OpenGL.UI
 {
+	/// <summary>
+	/// Where an overlong title is cut and the ellipsis placed.
+	/// </summary>
+	public enum FNTitleTrimming
+	{
+		End,
+		Start,
+		Middle
+	}
+
 	/// <summary>
 	/// Helpers shared by the controls: memory clearing, text measuring, label creation and title
 	/// fitting.
@@ -59,11 +69,20 @@
 		}
 
 		/// <summary>
+		/// The title font for an area of the given size less padding on each side, cutting a title
+		/// that still does not fit at its end.
+		/// </summary>
+		public static FNFont GetTitleFont(FNCanvas canvas, ref string title, float fontSize, Size size, int padding)
+		{
+			return GetTitleFont(canvas, ref title, fontSize, size, padding, FNTitleTrimming.End);
+		}
+
+		/// <summary>
 		/// The title font for an area of the given size less padding on each side: the font size is
 		/// lowered one pixel at a time, down to the small font size, until the title fits; if it
-		/// still does not fit the title is cut and ends with an ellipsis.
+		/// still does not fit the title is cut where trimming says and an ellipsis marks the cut.
 		/// </summary>
-		public static FNFont GetTitleFont(FNCanvas canvas, ref string title, float fontSize, Size size, int padding)
+		public static FNFont GetTitleFont(FNCanvas canvas, ref string title, float fontSize, Size size, int padding, FNTitleTrimming trimming)
 		{
 			title = title ?? "";
 			int maxWidth = size.Width - padding * 2;
@@ -78,13 +97,49 @@
 			}
 
 			if (font.StringSize(title).Width > maxWidth)
+				title = TrimTitle(font, title, maxWidth, trimming);
+			return font;
+		}
+
+		/// <summary>
+		/// The title cut character by character at the end, the start or the middle, keeping at
+		/// least one character, until it fits maxWidth together with the ellipsis.
+		/// </summary>
+		private static string TrimTitle(FNFont font, string title, int maxWidth, FNTitleTrimming trimming)
+		{
+			string ellipsis = FNRes.Str.Ellipsis;
+			switch (trimming)
 			{
-				string text = title;
-				while (text.Length > 1 && font.StringSize(text + FNRes.Str.Ellipsis).Width > maxWidth)
-					text = text.Substring(0, text.Length - 1);
-				title = text.TrimEnd() + FNRes.Str.Ellipsis;
+				case FNTitleTrimming.Start:
+				{
+					string text = title;
+					while (text.Length > 1 && font.StringSize(ellipsis + text).Width > maxWidth)
+						text = text.Substring(1);
+					return ellipsis + text.TrimStart();
+				}
+				case FNTitleTrimming.Middle:
+				{
+					int head = (title.Length + 1) / 2;
+					int tail = title.Length / 2;
+					string text = title.Substring(0, head).TrimEnd() + ellipsis + title.Substring(title.Length - tail).TrimStart();
+					while (head + tail > 1 && font.StringSize(text).Width > maxWidth)
+					{
+						if (head > tail)
+							head--;
+						else
+							tail--;
+						text = title.Substring(0, head).TrimEnd() + ellipsis + title.Substring(title.Length - tail).TrimStart();
+					}
+					return text;
+				}
+				default:
+				{
+					string text = title;
+					while (text.Length > 1 && font.StringSize(text + ellipsis).Width > maxWidth)
+						text = text.Substring(0, text.Length - 1);
+					return text.TrimEnd() + ellipsis;
+				}
 			}
-			return font;
 		}
 	}
 }
